In pair rooms the top bar shows two team totals but never which team is ahead. That is hard to judge at a glance, and harder still in rooms where the lowest total ranks first. The room's ranking order already reaches the bar and goes unused. Make the leading team's total stand out by being larger, according to that order, with neither standing out on a tie. The totals and the emphasis should follow the room flags when the bar is laid out again. Clearing the game state should hide both totals and forget them, so the next game starts clean.

UpdatePoints is where the team score lives today. In a pair room it works out two sums, writes them into LabelNumPointsPair0 and LabelNumPointsPair1, and stops there as far as the screen is concerned. The numbers are correct, but the player has to compare them and also remember whether a high or a low total is good in this room.

The information needed to do better is already at hand. Init copies rankingDesdendentOrder into desdentOrder, next to pairs and inverse, and UpdatePoints never consults it. I read the name as "descending ranking", so true means the highest total comes first and false means the lowest does. That is an inference from the parameter name, and the callers of Init should be checked against it, because a wrong reading would highlight the losing team.

The tail of UpdatePoints also looks like an unfinished attempt at something similar. It copies finalPoints, reverses the copy when pairs and inverse are both set, and then the method ends without using the copy. It has no visible effect, so I drop it while rewriting the method. That copy is the only thing needing the System namespace here, so that import goes as well.

The second weakness is that the score exists only as label text. Nothing remembers the totals by team, so if the room flags change between two UpdatePoints calls, the labels keep whatever the earlier flags produced. An emphasis that depends on both inverse and desdentOrder would make that worse: a bigger label on the wrong side is more misleading than a stale number. I therefore keep the two totals by team, before inverse is applied, and let one method decide which label shows which team.

For the emphasis itself I use size. The label's transform is available through the same component whose gameObject the code already switches on and off, so scaling it needs no new art, no new child in the scene and no assumption about colour support. Another sprite, like the one for turn feedback, would need scene work that this change cannot carry. Adding a marker to the text would alter strings that are plain numbers today. The factor is 1.25, applied to the scale each label has in the scene, which OnStart records so that repeated refreshes never compound.

I limit this to pair rooms on purpose. Without pairs, the obvious counterpart would be to enlarge the leading player's box, but that requires entry i of finalPoints to belong to box i. These lines do not establish that, and the inverse flag hints that seats and screen positions can differ. For teams the mapping is explicit in the existing sums, so there is nothing to guess.

Take finalPoints {10, 5, 7, 3} in a pair room with no community board, inverse false and desdentOrder true. Today label 0 reads 17 and label 1 reads 8, both at their scene size. Afterwards the texts are the same, team 0 leads because 17 is higher and the order is descending, and label 0 is drawn at 1.25 times its scene scale. With desdentOrder false, the same points enlarge label 1 instead, since 8 is the better total.

Now set inverse to true with the same points and a descending order. The texts swap as they do today, so label 0 reads 8 and label 1 reads 17. The leader is still team 0, now shown by label 1, so label 1 is the one that grows. Deciding the leader in terms of teams and only then mapping to labels keeps the two concerns from cancelling each other out. A community board works the same way with the first two entries taken as they are: {10, 5} gives 10 and 5.

Ties need their own answer. With {4, 6, 5, 3} both sums are 9, and neither label should be larger. GetLeadingTeam returns NoTeam, which is -1 and matches no team index, so both labels get their scene scale back. This also covers a game where one team was ahead and the other has just drawn level.

The layout method is the right place to redraw, because it already decides from pairs whether the labels are active. Init sets all its fields before calling it, so a redraw there sees the new inverse and desdentOrder. When no totals have arrived yet, the redraw returns at once and leaves the labels as they are, so a first game shows the scene's own text until the first UpdatePoints, just as now.

Clearing is the remaining gap. The comment on ClearGameState promises that it clears each box and parks all boxes and icons, and the team labels are not among them. After a pair game they would stay active with the last totals, and a following pair room would open with the previous score until points arrive. With a lasting emphasis that would be plainly wrong, so clearing now hides both labels, forgets the totals and restores the recorded text and scale. I restore the scene's text instead of writing a zero, so every game opens the same way as the first one. The restore is skipped when no totals are held, which also keeps an early clear from writing scales that OnStart has not recorded yet.

Some small differences follow. In a room without pairs UpdatePoints now returns before touching its argument, whereas today it reads the array's length even there, so a null array no longer throws in that case. In a pair room the array is still indexed as before, and one that is too short still fails. The existing check for a missing label becomes a per-label skip, but OnStart already dereferences both labels unconditionally, so I do not expect that path to matter in practice.

One case I leave alone is a points update that arrives after ClearGameState and before the next Init. The pairs flag is still set then, so the totals are stored and would appear at the next pair layout. Resetting pairs while clearing would close that, but it could also change what a direct call to InitTopMenuPlayerBoxesPositions lays out, since that method takes its pivot from the field. That seems a worse trade than a late update, which is probably rare.

A test should pin the four combinations of ranking order and inverse for one uneven set of points, checking both text and scale on each label, plus a tie right after a lead. It should call UpdatePoints several times in a row and confirm that the larger label stays at 1.25 times its scene scale. It should also call Init with inverse flipped after points have arrived, and run ClearGameState followed by another pair Init, expecting visible labels with the scene's text and size. How the larger label sits beside its neighbours depends on its anchor, so that deserves a look in the actual scene.

@@ -3,10 +3,10 @@
  * transforms under a "Settings" child. OnStart gathers the boxes and icons, hides the turn arrows
  * and team score labels, and records the off-screen spot. Init stores the room flags and then runs
  * the layout. ShowTurnFeedback, UpdatePoints, UpdatePlayerBoxes and UpdatePotPlayer refresh the
- * bar during play. ClearGameState parks everything off screen again. Every method here indexes
- * lists that OnStart fills, so OnStart must run first.
+ * bar during play. In pair rooms UpdatePoints also enlarges the label of the team that is ahead.
+ * ClearGameState parks everything off screen again, hides the team score labels and forgets the
+ * totals. Every method here indexes lists that OnStart fills, so OnStart must run first.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaldaRio;
@@ -14,11 +14,21 @@
 using UnityEngine;
 
 public class TopMenu : Node {
+    private const int NumTeams = 2;
+    private const int NoTeam = -1;
+    private const string TeamLabelPrefix = "LabelNumPointsPair";
+
+    /// <summary>
+    /// How much larger than in the scene the leading team's label is drawn.
+    /// </summary>
+    private const float LeadingTeamScale = 1.25f;
+
     public bool PlayerBoxesInited;
 
     /// <summary>
     /// Room flags copied by Init. pairs switches to the fixed 4PPair layout and to team score
-    /// labels. inverse swaps which team each pair label shows.
+    /// labels. inverse swaps which team each pair label shows. desdentOrder tells how the room
+    /// ranks points: true puts the highest total first, false the lowest.
     /// </summary>
     private bool pairs;
     private bool desdentOrder;
@@ -34,9 +44,26 @@
     /// </summary>
     private Vector3 originalOffScreenPosition;
 
+    /// <summary>
+    /// Text and scale of each team label as set in the scene, by label index. OnStart reads them
+    /// before any score is shown, and ResetTeamScore puts them back.
+    /// </summary>
+    private string[] teamLabelTexts;
+    private Vector3[] teamLabelScales;
+
+    /// <summary>
+    /// Last totals by team, before inverse is applied. They mean nothing until hasTeamTotals is
+    /// true.
+    /// </summary>
+    private int[] teamTotals;
+    private bool hasTeamTotals;
+
     protected override void OnAwake() {
         playerBoxes = new List<GameObject>();
         duelIcons = new List<tk2dSprite>();
+        teamLabelTexts = new string[NumTeams];
+        teamLabelScales = new Vector3[NumTeams];
+        teamTotals = new int[NumTeams];
     }
 
     protected override void OnStart() {
@@ -59,8 +86,12 @@
             boxScript.GetChildSprite("SpriteTurnFeedback").gameObject.SetActive(false);
         }
 
-        for (var i = 0; i < 2; i++) {
-            GetChildLabel("LabelNumPointsPair" + i).gameObject.SetActive(false);
+        // Team score labels stuff
+        for (var i = 0; i < NumTeams; i++) {
+            var label = GetChildLabel(TeamLabelPrefix + i);
+            teamLabelTexts[i] = label.text;
+            teamLabelScales[i] = label.transform.localScale;
+            label.gameObject.SetActive(false);
         }
 
         // Versus stuff
@@ -73,7 +104,8 @@
 
     /// <summary>
     /// The fields must be set before the layout call, because InitTopMenuPlayerBoxesPositions reads
-    /// the pairs field, not its roomPairs argument, to pick the pivot and the labels. roomFast and
+    /// the pairs field, not its roomPairs argument, to pick the pivot and the labels. It also
+    /// redraws known team totals, which depends on inverse and desdentOrder. roomFast and
     /// roomBagCoins are not stored.
     /// </summary>
     public void Init(int numPlayersGame, bool rankingDesdendentOrder,
@@ -88,32 +120,82 @@
     }
 
     /// <summary>
-    /// Team totals appear only in pair rooms. Example without a community board: {10,5,7,3} gives
-    /// label0 = 10+7 = 17 and label1 = 5+3 = 8; with inverse the two labels swap. With a community
-    /// board, only the first two entries are read.
+    /// Team totals appear only in pair rooms; elsewhere the points are ignored. Example without a
+    /// community board: {10,5,7,3} gives label0 = 10+7 = 17 and label1 = 5+3 = 8; with inverse the
+    /// two labels swap. With a community board, only the first two entries are read. The label of
+    /// the team ahead is enlarged: the one showing 17 when desdentOrder is true, else the one
+    /// showing 8.
     /// </summary>
     public void UpdatePoints(int[] finalPoints) {
-        var pairsPoints0 = GetChildLabel("LabelNumPointsPair0");
-        var pairsPoints1 = GetChildLabel("LabelNumPointsPair1");
-
-        // Returns without change when either pair label is missing.
-        if (pairsPoints0 == null || pairsPoints1 == null) return;
-
-        if (pairs) {
-            if (!communityBoard) {
-                pairsPoints0.text = (!inverse ? finalPoints[0] + finalPoints[2] : finalPoints[1] + finalPoints[3]).ToString();
-                pairsPoints1.text = (!inverse ? finalPoints[1] + finalPoints[3] : finalPoints[0] + finalPoints[2]).ToString();
-            } else {
-                pairsPoints0.text = (!inverse ? finalPoints[0] : finalPoints[1]).ToString();
-                pairsPoints1.text = (!inverse ? finalPoints[1] : finalPoints[0]).ToString();
-            }
-        }
-
-        var finalPointsCopy = new int[finalPoints.Length];
-        Array.Copy(finalPoints, finalPointsCopy, finalPoints.Length);
-
-        if (pairs && inverse) {
-            Array.Reverse(finalPointsCopy);
+        if (!pairs) return;
+
+        for (var team = 0; team < NumTeams; team++) {
+            teamTotals[team] = GetTeamTotal(finalPoints, team);
+        }
+        hasTeamTotals = true;
+
+        RefreshTeamLabels();
+    }
+
+    /// <summary>
+    /// With a community board each entry is already a team total. Otherwise team mates sit two
+    /// entries apart.
+    /// </summary>
+    private int GetTeamTotal(int[] finalPoints, int team) {
+        return communityBoard ? finalPoints[team] : finalPoints[team] + finalPoints[team + NumTeams];
+    }
+
+    /// <summary>
+    /// Returns the team ahead under the room's ranking order, or NoTeam on a tie.
+    /// </summary>
+    private int GetLeadingTeam() {
+        if (teamTotals[0] == teamTotals[1]) return NoTeam;
+
+        var firstIsHigher = teamTotals[0] > teamTotals[1];
+        return firstIsHigher == desdentOrder ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Draws the known totals with the current room flags. Without totals the labels keep the look
+    /// they have in the scene.
+    /// </summary>
+    private void RefreshTeamLabels() {
+        if (!hasTeamTotals) return;
+
+        var leadingTeam = GetLeadingTeam();
+        for (var i = 0; i < NumTeams; i++) {
+            var label = GetChildLabel(TeamLabelPrefix + i);
+            if (label == null) continue;
+
+            var team = !inverse ? i : NumTeams - 1 - i;
+            label.text = teamTotals[team].ToString();
+            // Always starts from the scene scale, so repeated updates do not add up.
+            label.transform.localScale = team == leadingTeam
+                ? teamLabelScales[i] * LeadingTeamScale
+                : teamLabelScales[i];
+        }
+    }
+
+    private void SetTeamLabelsActive(bool active) {
+        for (var i = 0; i < NumTeams; i++) {
+            GetChildLabel(TeamLabelPrefix + i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Hides the team labels, forgets the totals and restores the labels' scene text and scale.
+    /// </summary>
+    private void ResetTeamScore() {
+        SetTeamLabelsActive(false);
+
+        // Without totals the labels were never changed, so there is nothing to restore.
+        if (!hasTeamTotals) return;
+        hasTeamTotals = false;
+
+        for (var i = 0; i < NumTeams; i++) {
+            var label = GetChildLabel(TeamLabelPrefix + i);
+            label.text = teamLabelTexts[i];
+            label.transform.localScale = teamLabelScales[i];
         }
     }
 
@@ -145,9 +227,9 @@
     public void InitTopMenuPlayerBoxesPositions(int numPlayersGame, bool roomPairs) {
         ResetPositions();
 
-        for (int i = 0; i < 2; i++) {
-            GetChildLabel("LabelNumPointsPair" + i).gameObject.SetActive(pairs);
-        }
+        // team labels follow the current room flags
+        SetTeamLabelsActive(pairs);
+        RefreshTeamLabels();
 
         // select pivot
         var pivot = !pairs
@@ -201,9 +283,12 @@
     }
 
     /// <summary>
-    /// Clears each box, then parks all boxes and icons. A later Init call lays them out again.
+    /// Hides and forgets the team score, clears each box, then parks all boxes and icons. A later
+    /// Init call lays them out again and shows the team labels if the room has pairs.
     /// </summary>
     public void ClearGameState() {
+        ResetTeamScore();
+
         foreach (var box in playerBoxes) {
             box.GetComponent<WidgetSmallPlayerBox>().ClearGameState();
         }
